On a voucher, the ids for the payment type and the gift article read null in two different situations: nothing was assigned, or a key was assigned that still counts as new. Code about to store a voucher cannot tell these apart through the ids, so a reference that somebody did set can pass for an empty one. A voucher should be able to say whether its payment type or its gift article is in that in-between state, whether either is, and which id columns are affected. What the existing ids and keys return, and when columns become dirty, must stay as it is.

The two nullable id properties are computed from typed keys. ZahlungsartId returns null when ZahlungsartKey.IsNullOrNew() is true and the key's kZahlungsart otherwise; ArtikelGutscheinId does the same with kArtikel. The name of the check and the comment above the getter both say that two states are folded together: no key at all, and a key that is regarded as new. For the column value that folding is right, because a key without a usable number should not be passed on as if it had one.

The need comes from what the folding hides. Assigning a new payment type key goes through Set, and if that reports a change, the ZahlungsartId column is marked dirty. The column is then flagged as changed while its value reads null. Anyone looking only at the id sees the same thing as on a voucher whose payment type was deliberately cleared. The first case usually means that something else has to be saved beforehand, the second means nothing is wrong.

Take two vouchers. On the first, ZahlungsartKey is null; on the second, it holds a key that IsNullOrNew treats as new. Today ZahlungsartId is null on both, and the only way to separate them is to fetch the key and repeat the null test by hand. With HasPendingZahlungsart the first gives false and the second true. If ArtikelGutscheinId is set to 7, the setter builds an ArtikelKey from 7; assuming that such a key does not count as new, the id reads 7 and HasPendingArtikelGutschein gives false.

I define the state as "a key is held, yet the id reads null" and write it that way: the key is not null and the id has no value. I could call IsNullOrNew a second time instead, but then the rule for when an id is null would live in two places per reference. By asking the id itself, the answer follows the getter, and if the getter's rule ever moves, the pending check moves with it.

Another option would be to throw as soon as a new key is assigned, or when the id is read in that state. I reject both. Holding a new key for a while is probably a normal step when a voucher and its gift article are prepared together, and an exception there would break code that works today. Returning 0 or some marker from the id is worse, since it would put a false reference into a nullable column. A question that callers may ask leaves all existing results alone.

Besides the two single checks I want HasPendingKeys for a quick yes or no before storing, and GetPendingKeyColumns for a message that says what is missing. The second returns the id property names through nameof, the same names the key setters hand to MarkDirty, with the payment type first and the gift article second. It builds a fresh list on each call, so a caller can keep or alter the result without affecting the entity, and it is empty rather than null when nothing is pending.

I make these methods rather than properties. The public properties around them are either column values or the keys behind them, and code that walks an entity's properties, for mapping or binding, could pick up an additional one. Whether anything here does that would still have to be checked, but methods avoid the question at no cost. The voucher's own key stays out of it: Id is a plain integer, so it can never read as null and has no such ambiguity.

One edge case deserves attention. Setting ZahlungsartId to 0 builds a key from 0, because only null clears the key. If IsNullOrNew regards 0 as new, which is likely, the id then reads null and the voucher is reported as pending. I think that is correct by the definition, since a value was assigned and did not survive. It matters for lookups too: the repository finds vouchers by gift article ids, and one stored with null there would presumably not be found. Rows that already hold 0 in such a column would be reported as well, so the methods should inform callers and not block anything by themselves.

Tests should pin down, for each of the two references, no key, a new key and a key with a real number, checking the id and the pending answer together. One more should hold new keys in both and expect both column names in order, and another should assign null after a new key and expect nothing pending. The comment at the ZahlungsartId getter should point to the new check, because that is where a reader meets the folding, and the description at the top should explain the distinction once for both.

@@ -3,6 +3,11 @@
  * Each key property stores its own field and, when Set reports a change, marks the matching id
  * column dirty. The overridden id properties read from and write through these keys rather than
  * the base backing fields.
+ *
+ * The two nullable id properties read null both when no key is held and when the held key still
+ * counts as new. The HasPending methods tell these cases apart, so that a caller can notice a
+ * reference that was assigned but reads as null. The voucher's own key is left out, because Id
+ * is not nullable and never reads as null.
  */
 using CYLATRO.Keys;
 
@@ -47,11 +52,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a payment type key is held but <see cref="ZahlungsartId"/> still reads null,
+		/// because the key counts as new. False when no key is held.
+		/// </summary>
+		public System.Boolean HasPendingZahlungsart() {
+			return this.ZahlungsartKey != null && !this.ZahlungsartId.HasValue;
+		}
+
 		/// <inheritdoc />
 		public override System.Nullable<System.Int32> ZahlungsartId {
 			// IsNullOrNew folds both a missing key and a key it treats as new into null; only
 			// other keys yield their kZahlungsart. ArtikelGutscheinId below follows the same
-			// pattern with kArtikel.
+			// pattern with kArtikel. HasPendingZahlungsart and HasPendingArtikelGutschein tell
+			// the two null cases apart.
 			get { return this.ZahlungsartKey.IsNullOrNew() ? (System.Nullable<System.Int32>)null : this.ZahlungsartKey.kZahlungsart; }
 			set {
 				// Null clears the key instead of storing a key for 0, which keeps the column
@@ -70,6 +84,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a gift article key is held but <see cref="ArtikelGutscheinId"/> still reads
+		/// null, because the key counts as new. False when no key is held.
+		/// </summary>
+		public System.Boolean HasPendingArtikelGutschein() {
+			return this.ArtikelGutscheinKey != null && !this.ArtikelGutscheinId.HasValue;
+		}
+
 		/// <inheritdoc />
 		public override System.Nullable<System.Int32> ArtikelGutscheinId {
 			get { return this.ArtikelGutscheinKey.IsNullOrNew() ? (System.Nullable<System.Int32>)null : this.ArtikelGutscheinKey.kArtikel; }
@@ -78,6 +100,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the payment type or the gift article is assigned but its id still reads null.
+		/// </summary>
+		public System.Boolean HasPendingKeys() {
+			return this.HasPendingZahlungsart() || this.HasPendingArtikelGutschein();
+		}
+
+		/// <summary>
+		/// Names the id columns that read null although a key is held, payment type first.
+		/// Returns a new list on each call, which is empty when nothing is pending.
+		/// </summary>
+		public System.Collections.Generic.IList<System.String> GetPendingKeyColumns() {
+			// These are the same names that the key setters pass to MarkDirty.
+			var columns = new System.Collections.Generic.List<System.String>();
+			if (this.HasPendingZahlungsart()) {
+				columns.Add(nameof(this.ZahlungsartId));
+			}
+			if (this.HasPendingArtikelGutschein()) {
+				columns.Add(nameof(this.ArtikelGutscheinId));
+			}
+			return columns;
+		}
+
 	}
 	#endregion
 }
